When a user picks or removes the employee responsible for a drawing change, the name that was there before is lost at once. Removal clears it without asking, and picking another employee overwrites it, so after a misclick the user has to remember who was set.

Offer a further command next to the two existing ones that takes these steps back one at a time, newest first, including back to no employee at all. It should be available only while there is something to take back. Picking the employee who is already set must not count as a step. Selecting and removing otherwise work as they do now.

Both commands end in a plain write to the wrapped change. Selecting sets CurrentDrawingChange.Employee to viewModel.SelectedEmployee.Name, and removing sets it to null. Neither reads the old value first, so from that moment this view model has no trace of who was responsible before. The removal method is a single assignment with no question to the user, which makes a misclick immediately effective.

The loss matters more here because only the name string is stored on the change, not the employee object. Anything that wants to get back to the earlier state needs exactly that string. If the old name belongs to someone whom the picker probably no longer offers for the project, picking again cannot restore it, and the user is left with nothing to copy from. Keeping the string before overwriting it is therefore both sufficient and cheap.

One alternative is a confirmation before removal. That would cover only one of the two writes, would bother everybody who removes on purpose, and would still leave a wrong pick unrecoverable. Taking a step back afterwards covers both paths and leaves the normal flow as quick as it is today, so I prefer it.

Another option is to remember only the name present when the view model was constructed and offer a reset to it. That is simpler, but it throws away every intermediate choice, and a user who makes one good pick and then one bad one would lose both. A Stack<string> of replaced names gives step-by-step behaviour for almost the same amount of code, so the history becomes a field beside the cached commands.

The recording belongs in one place. I want a private SetChangeCauser method that both existing commands call, so that neither can write a name without the old one being remembered. It compares the current name with the new one, pushes the current one when they differ, and then assigns. The assignment itself stays unconditional. Today picking the employee who is already set still writes to the property, and I have no reason to alter what the model receives in that case; only the history should ignore it. Without the comparison, the user could press undo and see nothing happen.

Take a change whose Employee is "A". Under the present lines, removal turns it into null and "A" is gone. Under the new ones, removal pushes "A" and then writes null, so the history holds one entry and the new command is enabled. Executing it pops "A" back into Employee, the history is empty again, and the command is disabled.

A longer run shows why null has to be a legal entry. Start with Employee null and pick "A", then pick "B". The history then holds null with "A" on top. The first undo gives "A", the second gives null, which is the true starting state, and after that nothing is left. Stack<string> accepts null, so no marker value is needed, but the field deserves a comment saying what null stands for. It also means that availability has to be judged by Count and not by whether the top entry is null.

The undo write must not go through SetChangeCauser. If it did, taking back a step would push a new one, and repeated use would flip between the last two names for ever instead of walking back. It assigns the popped name directly. I considered a matching redo, but a name undone here has normally just come from the picker and can be chosen again, and a removal can simply be repeated, so a second stack would add weight for little gain.

The availability check needs only Count greater than zero. CurrentDrawingChange has no setter, and an entry can be pushed only after its Employee has been read successfully, so a non-empty history implies that there is a change to write to. With a null change the history stays empty and the command stays disabled, in line with the removal command, which also refuses to run without a change. The button state should refresh in the same way as for removal, since both use ActionCommand with a can-execute delegate; how that class triggers the refresh still has to be checked.

The history lives as long as the view model. DrawingVersionViewModel constructs a DrawingChangeViewModel both for a new item and for the current drawing change, so each of those instances starts with an empty history and steps do not leak from one change to another. The constructor signature stays as it is, so both of those calls keep compiling. Nothing is persisted, and the change still carries just a name or null.

One limit I accept is a write to Employee from somewhere else between two commands. Undo then restores the name that the latest command replaced and overwrites the outside value. Guarding against it would mean remembering the written name as well and deciding what a mismatch should do, which seems excessive for a small editor. The window registered for this view model still needs a control bound to the new command before users can reach it. The header comment speaks of two commands, so it has to describe the third, and the class summary should say how long the steps can be taken back.

Tests can drive most of this without the picker. Removing from "A" should leave null, and undo should then bring "A" back and become unavailable. On a fresh view model undo should be unavailable, and the same holds for one built with a null change. The picker path needs a substitute view, and there the cases worth pinning down are two different picks undone in reverse order down to null, and a repeated pick of the same name that leaves undo unavailable.

@@ -1,9 +1,12 @@
 /*
- * Lets a user set or clear the employee responsible for a single drawing change. Two commands act
- * on the wrapped DrawingChange. One opens a modal picker listing the controller's companies and
- * employees for its ProjectID, then writes the chosen name into the change. The other sets that
- * name to null. Both are disabled without a change, and removal also needs an employee to be set.
+ * Lets a user set or clear the employee responsible for a single drawing change, and take those
+ * steps back. Three commands act on the wrapped DrawingChange. One opens a modal picker listing the
+ * controller's companies and employees for its ProjectID, then writes the chosen name into the
+ * change. Another sets that name to null. Both are disabled without a change, and removal also
+ * needs an employee to be set. The third puts back the name that the latest remaining step
+ * replaced, and is disabled while there is no such step.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using CMS.Controllers.Drawings;
 using CMS.Model;
@@ -13,7 +16,8 @@
 namespace CMS.ViewModels.Drawings
 {
     /// <summary>
-    /// View model for <see cref="DrawingChange"/>.
+    /// View model for <see cref="DrawingChange"/>. Selections and removals of the change causer can
+    /// be taken back, newest first, for as long as this view model lives.
     /// </summary>
     public class DrawingChangeViewModel : ViewModel
     {
@@ -25,6 +29,13 @@
 
         private ICommand selectChangeCauserCommand;
         private ICommand removeChangeCauserCommand;
+        private ICommand undoChangeCauserCommand;
+
+        /// <summary>
+        /// Names replaced by selections and removals, newest on top. A null entry means that no
+        /// employee was set before that step.
+        /// </summary>
+        private readonly Stack<string> replacedNames = new Stack<string>();
 
         public DrawingChangeViewModel(DrawingsController manager, DrawingChange drawingChange)
         {
@@ -39,6 +50,22 @@
         #endregion Properties
 
         #region Commands
+
+        /// <summary>
+        /// Writes the name into the change and remembers the name it replaces, so that the step can
+        /// be taken back.
+        /// </summary>
+        private void SetChangeCauser(string name)
+        {
+            // Setting the name that is already there is not a step: undoing it would show no
+            // effect.
+            if (CurrentDrawingChange.Employee != name)
+            {
+                replacedNames.Push(CurrentDrawingChange.Employee);
+            }
+
+            CurrentDrawingChange.Employee = name;
+        }
 
         /// <summary>
         /// Gets the command for selecting an change causer.
@@ -71,7 +98,7 @@
             {
                 // Only the employee's name string is stored on the change, not the employee
                 // object.
-                CurrentDrawingChange.Employee = viewModel.SelectedEmployee.Name;
+                SetChangeCauser(viewModel.SelectedEmployee.Name);
             }
         }
 
@@ -98,7 +125,7 @@
 
         private void RemoveChangeCauserCommandExecute()
         {
-            CurrentDrawingChange.Employee = null;
+            SetChangeCauser(null);
         }
 
         /// <summary>
@@ -106,6 +133,32 @@
         /// false.
         /// </summary>
         private bool RemoveChangeCauserCommandCanExecute => CurrentDrawingChange != null && CurrentDrawingChange.Employee != null;
+
+        /// <summary>
+        /// Gets the command for taking back the latest selection or removal of a change causer.
+        /// </summary>
+        public ICommand UndoChangeCauserCommand
+        {
+            get
+            {
+                if (undoChangeCauserCommand == null)
+                {
+                    undoChangeCauserCommand = new ActionCommand(
+                        param => UndoChangeCauserCommandExecute(),
+                        param => UndoChangeCauserCommandCanExecute);
+                }
+
+                return undoChangeCauserCommand;
+            }
+        }
+
+        private void UndoChangeCauserCommandExecute()
+        {
+            // Written directly, because SetChangeCauser would record the undo as a new step.
+            CurrentDrawingChange.Employee = replacedNames.Pop();
+        }
+
+        private bool UndoChangeCauserCommandCanExecute => replacedNames.Count > 0;
         #endregion Commands
     }
 }
